Every part put on an avatar has its materials forced to the high shading variant. SetAvatarPart disables the low and medium quality keywords and enables the high one, and nothing lets a caller choose otherwise. On weaker devices the avatar cannot be drawn with the cheaper variants, even though the shaders already provide them. I want a shading quality that callers can choose. Newly set parts should follow it, and changing it should switch the parts already worn. High stays the default, so avatars look the same unless someone changes it. An unknown quality value should be rejected.

Today, while SetAvatarPart walks each skinned renderer of a new part, it takes smr.sharedMaterials. On every non-null material it disables SHADING_QUALITY_LOW, disables SHADING_QUALITY_MEDIUM and enables SHADING_QUALITY_HIGH. Then it stores the array in the part's materials list. The three keywords are plainly a quality switch offered by the shaders, but the assembler hard-codes one end of it. There is no way to ask for low or medium. A material that already carries another quality keyword is forced back to high whenever a part using it is set.

The need is a selectable quality that does two things. It governs what new parts get. It can also be applied again to what is already worn, because a quality change at runtime is of little use if it only affects parts swapped afterwards.

The first decision is where the setting lives. The existing comment above the keyword loop says sharedMaterials are the material assets, so a keyword change reaches every renderer using them. That makes a per-assembler setting misleading. Two assemblers wearing the same hair share the same material assets. If each had its own quality, the last one to touch the material would win for both. The file already has a precedent for this: showDetailShadow is static "so one setting is shared by every assembler", and receiveShadowsOnNear applies it to the current renderers and remembers it for later parts. I will follow the same shape. There will be a static current quality, and a public instance method that stores the quality and reapplies it to the parts this assembler wears.

I will not let callers write the static value directly. If it were a public field, someone could cast an arbitrary integer into the enum and store it. The next SetAvatarPart would then fail while indexing the keyword table, in the middle of building a part, after the previous part had already been removed. So the value sits in a private static field behind a getter. The only way to change it is the public setter method. That method checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else, before touching any state. System is already imported, so no new using line is needed.

The quality values form a small public enum nested in the class, Low, Medium and High. A private static string array holds the three keyword names in the same order, so the enum value can index it directly. One helper, ApplyShadingQuality, takes a Material array and a quality. It looks up the wanted keyword and, for each non-null material, enables that keyword and disables the other two. It also tolerates a null array, because it will run over stored part records as well as fresh renderers. Both SetAvatarPart and the new public method use this helper, so the mapping from quality to keywords lives in one place.

I considered keeping the three explicit Disable/Enable calls and branching with a switch per quality. That would triple the inline code in SetAvatarPart and repeat it again in the reapply path. Iterating the keyword table is shorter and keeps the "exactly one enabled" rule obvious.

For reapplying, the stored records already hold what I need. SetAvatarPart puts info.materials = materials.ToArray(), one Material[] per renderer. So the public method can walk avatarInfo.AvatarParts_Key, fetch each record through GetPartIfExisting, and run the helper over each of its material arrays. ApplyDefaultAvatar already iterates AvatarParts_Key and passes those same keys on to a GetPartIfExisting lookup, so using them this way matches existing practice. I skip a record that comes back null or has no materials, rather than assuming every key resolves.

The reapply path does not need to rebuild any part. Keywords are material state, so no instantiation, bone rebinding or reference counting is involved. That keeps the operation cheap and leaves RemoveAvatarPart, AppendBone and the hair logic untouched. Parts rebuilt later by UpdateHairSubType go through SetAvatarPart and pick up the stored quality automatically.

There is one limit I should state rather than hide. Calling the method on one assembler changes the materials it wears. Because those are shared assets, other assemblers using the same materials change too. An assembler wearing different materials keeps its old keywords until it sets a part again or has the method called on it. The doc comment says exactly that, in the same spirit as receiveShadowsOnNear, which also only touches the renderers of the assembler it is called on.

Here is an example with the default. Setting a body part whose single material has SHADING_QUALITY_LOW enabled currently ends with LOW disabled, MEDIUM disabled and HIGH enabled. With the new lines and the quality still at High, the helper disables LOW, disables MEDIUM and enables HIGH, in that order. That is the same calls in the same order, so nothing a caller sees changes. In particular, the keyword state of materials and the order of operations within SetAvatarPart are unchanged.

Now a second example. After SetShadingQuality(ShadingQuality.Medium) on an assembler wearing that body, the body's stored material gets LOW disabled, MEDIUM enabled and HIGH disabled at once. A hair part set afterwards gets the same treatment during SetAvatarPart. Calling it with (ShadingQuality)5 throws ArgumentOutOfRangeException. The stored quality stays Medium and no material is touched.

Edge cases need some care. Empty material slots stay skipped, as the present null check does. A part record with a null materials array cannot come from SetAvatarPart, but it is guarded anyway because avatarInfo is a serialized object that may have been filled elsewhere. An assembler with no parts just stores the quality. Setting the same quality twice is harmless, since enabling an enabled keyword is a no-op. The comment above the keyword code in SetAvatarPart stays true, because the change still goes to sharedMaterials. I also extend the header comment so it no longer implies that materials are left alone beyond bone binding.

Tests should check several things. The default still yields HIGH enabled and LOW/MEDIUM disabled. After a change to Low, an already-worn part's materials switch, and a newly set part also comes up Low. An undefined enum value throws and leaves the previous quality in place. Like the existing tests around showDetailShadow, these tests touch static state. They should restore High at the end so other tests keep seeing the default.

@@ -3,7 +3,9 @@
  * rebinds each skinned renderer to same-named bones under this transform, grafts in any bones the
  * skeleton lacks, and records the part in avatarInfo. RemoveAvatarPart releases those bones and
  * destroys any left unreferenced. Hair follows the hat: after each change UpdateHairSubType
- * rebuilds the hair if the hat's HelmetType calls for another variant.
+ * rebuilds the hair if the hat's HelmetType calls for another variant. Each part's materials get
+ * the shading-quality keyword of the shared quality setting; SetShadingQuality changes that
+ * setting and switches the parts already worn.
  */
 using System;
 using System.Collections.Generic;
@@ -258,13 +260,7 @@
             // sharedMaterials are the material assets, so the keyword change reaches every
             // renderer using them.
             Material[] mats = smr.sharedMaterials;
-            foreach (Material mat in mats) {
-                if (mat == null)
-                    continue;
-                mat.DisableKeyword("SHADING_QUALITY_LOW");
-                mat.DisableKeyword("SHADING_QUALITY_MEDIUM");
-                mat.EnableKeyword("SHADING_QUALITY_HIGH");
-            }
+            ApplyShadingQuality(mats, shadingQuality);
             materials.Add(mats);
 
             smr.updateWhenOffscreen = true;
@@ -295,6 +291,80 @@
 	/// Static, so one setting is shared by every assembler.
 	/// </summary>
 	public static bool showDetailShadow = true;
+
+	/// <summary>
+	/// Shader variants selected by the SHADING_QUALITY_* keywords.
+	/// </summary>
+	public enum ShadingQuality
+	{
+		Low,
+		Medium,
+		High
+	}
+
+	/// <summary>
+	/// Keywords in ShadingQuality order; exactly one of them is enabled on each part material.
+	/// </summary>
+	private static readonly string[] shadingQualityKeywords = {
+		"SHADING_QUALITY_LOW",
+		"SHADING_QUALITY_MEDIUM",
+		"SHADING_QUALITY_HIGH"
+	};
+
+	private static ShadingQuality _shadingQuality = ShadingQuality.High;
+
+	/// <summary>
+	/// Static like showDetailShadow, because the keywords are set on shared material assets that
+	/// several assemblers may use. New parts take this quality; High unless changed through
+	/// SetShadingQuality, which is the only way to change it.
+	/// </summary>
+	public static ShadingQuality shadingQuality
+	{
+		get { return _shadingQuality; }
+	}
+
+	/// <summary>
+	/// Switches the materials of every part this assembler wears to the given quality and
+	/// remembers it for later parts. Parts of other assemblers change too where they share the
+	/// materials; others keep their keywords until they set a part again or this is called on
+	/// them. An undefined value throws and changes nothing.
+	/// </summary>
+	public void SetShadingQuality(ShadingQuality quality) {
+		if (!Enum.IsDefined(typeof(ShadingQuality), quality))
+			throw new ArgumentOutOfRangeException("quality", quality, "Unknown shading quality.");
+
+		_shadingQuality = quality;
+
+		for (int i = 0; i < avatarInfo.AvatarParts_Key.Count; i++) {
+			AvatarPartInfo info = avatarInfo.GetPartIfExisting(avatarInfo.AvatarParts_Key[i]);
+			if (info == null || info.materials == null)
+				continue;
+			foreach (Material[] mats in info.materials) {
+				ApplyShadingQuality(mats, quality);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables the keyword of quality and disables the others on each material, skipping empty
+	/// slots.
+	/// </summary>
+	private static void ApplyShadingQuality(Material[] mats, ShadingQuality quality) {
+		if (mats == null)
+			return;
+
+		string wanted = shadingQualityKeywords[(int)quality];
+		foreach (Material mat in mats) {
+			if (mat == null)
+				continue;
+			foreach (string keyword in shadingQualityKeywords) {
+				if (keyword == wanted)
+					mat.EnableKeyword(keyword);
+				else
+					mat.DisableKeyword(keyword);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Applies the flag to the stored renderers, skipping destroyed ones, and remembers it for
